When the device's answer to the cell information request cannot be used, the log only says "Unable to parse response for GetCellInfo". That one line covers several different causes: a reply that is not the expected map, a value that is not an array, the wrong number of elements, or elements of an unexpected type. Whoever reads the log cannot tell which one happened. The error should say which expectation the reply missed and what arrived instead, where that is known. Callers should still get null on failure, and good replies should give the same strings as today.

ParseResponse accepts a reply only if three things hold together: IsCorrespondingResponse returns true and hands over the map, the map's Message is an ESeriesArray, and that array's Length is 3. Inside that branch there is a fourth condition, the as cast of eArray.Value to ESeriesMessage[], which has to give something other than null. If any of the four fails, control falls through to one Log.Error call with a fixed text and then to return null.

The null result is a deliberate contract, and the comment above the log call says so. Null carries no reason, though, so the log is the only place where the cause can survive, and there it is lost. By the time Log.Error runs, the method has known which condition failed, but the combined condition has thrown that knowledge away. A device that answers with a different number of values therefore looks exactly like one that answers with something that is no array at all, and those two lead to quite different investigations.

Two inputs make this concrete. If the array under the key has four elements, the length test is false today, the log reads "Unable to parse response for GetCellInfo" and the caller gets null. With the checks separated, the caller still gets null, but the log continues with "expected 3 elements but got 4". If the array has Length 3 but its raw value is, say, a uint[], today's log is the identical sentence. Afterwards it names UInt32[] as what the array holds and ESeriesMessage[] as what was wanted.

The shape I want is an if / else if chain that tests one expectation at a time in the present order, each failing branch writing its own message, with the success path in the final else. The order matters, because eMap is only meaningful once the correspondence check passes and eArray only once the Is call succeeds. The && chain guarantees that now through short-circuiting, and the else if chain guarantees it in the same way. It also means that exactly one error is written per bad reply, as today.

I considered early returns instead. They would work, but they repeat return null four times and shift the conversion loop for no gain. With the chain, all failures still meet at the single return null at the end, so the contract remains stated in one place. Throwing an exception with a detailed message is the other obvious route, and I reject it: the code explicitly promises null rather than an exception, and ESeriesNfcDeviceService, which constructs this job, probably relies on that.

What goes into each message needs some thought. For a reply that fails the correspondence check I name only the expected key, because the check does not tell me whether the body was no map or a map with another key, and I do not want to read meaning into eMap after a failed call. That branch is probably rare, since the base class presumably filters replies through the same check first. For a value that is not an array I log the value itself, because it may well be a status or error value from the device. Its usefulness depends on what the library's ToString produces, which still has to be checked against a real reply.

That value goes into the template with Serilog's $ operator, so it is turned into a string with ToString. Without the operator, Serilog could decide to treat an enumerable value as a sequence and walk it, and I would rather have one predictable rendering. For the wrong element type I log the runtime type name of eArray.Value, using a null-conditional call. The as cast also yields null when Value itself is null, and the error path must not turn that case into a NullReferenceException.

The number three now appears in the comparison and in two messages, so it becomes a private constant, ExpectedElementCount. That way the text cannot drift from the check. It remains an exact match: two elements or four are refused just as they are now, and only three pass.

Every message keeps the present sentence as its opening, so a text search for it in the logs still finds all failures. The message templates do become different from each other and from the old one, so anything that matches the complete text or groups by template would notice. That is the one visible difference, and it is the purpose of the work. The header comment, which says that any other shape is logged, should also say that the log now tells which expectation was missed.

Tests should pin down both halves. Each of the four failures should return null and write exactly one error whose text fits that cause, with arrays of two and four elements both covered so the exact count is fixed. A raw value of null should be among the element type cases, to show that it is logged without throwing. A valid reply of three elements should still return their three strings in array order and write no error at all.

@@ -3,7 +3,8 @@
  * list of strings. CreateCommand sends a map keyed SystemGetCellInformation with a placeholder
  * value, IsCorrespondingResponse accepts any reply whose body is a map with that key, and
  * ParseResponse expects a three-element array under it. Each element is converted with ToString in
- * array order; any other shape is logged and returns null.
+ * array order. Any other shape returns null, and the error log names the expectation the reply
+ * missed: the map key, the array, the element count or the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class GetCellInfoJob : ESeriesCommandAndResponseJob<IEnumerable<string>>
     {
+        // Shared by the length check and the error messages, so that both state the same number.
+        private const int ExpectedElementCount = 3;
+
         public GetCellInfoJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
         }
@@ -63,14 +67,31 @@
 
         protected override IEnumerable<string> ParseResponse(IESeriesRoutedMessage message)
         {
-            // Only an array of exactly three elements is accepted; an array of two or four fails
-            // and reaches the error log below.
-            if (IsCorrespondingResponse(message, out ESeriesMap eMap) && 
-                eMap.Message.Is(out ESeriesArray eArray) &&
-                eArray.Length == 3)
+            // One expectation is checked at a time, so that the log names the first one missed.
+            if (!IsCorrespondingResponse(message, out ESeriesMap eMap))
+            {
+                Log.Error(
+                    "Unable to parse response for GetCellInfo: the body is not a map with the key {ExpectedKey}",
+                    nameof(MessageMapKey.SystemGetCellInformation));
+            }
+            else if (!eMap.Message.Is(out ESeriesArray eArray))
+            {
+                // The $ makes Serilog log the value's ToString, whatever its type.
+                Log.Error(
+                    "Unable to parse response for GetCellInfo: expected an array of {ExpectedCount} elements but got {$ActualValue}",
+                    ExpectedElementCount, eMap.Message);
+            }
+            else if (eArray.Length != ExpectedElementCount)
+            {
+                // The count must match exactly; an array of two or four fails here.
+                Log.Error(
+                    "Unable to parse response for GetCellInfo: expected {ExpectedCount} elements but got {ActualCount}",
+                    ExpectedElementCount, eArray.Length);
+            }
+            else
             {
                 // The as cast yields null when the array's raw value is not an ESeriesMessage
-                // array, which also ends in the null result.
+                // array; the type that was found is logged below.
                 ESeriesMessage[] eSeriesMessageArray = eArray.Value as ESeriesMessage[];
                 if (eSeriesMessageArray != null)
                 {
@@ -83,10 +104,14 @@
                     }
                     return arrayElements;
                 }
+
+                // The raw value itself may be null, in which case no type is known.
+                Log.Error(
+                    "Unable to parse response for GetCellInfo: the array holds {ActualType} instead of {ExpectedType}",
+                    eArray.Value?.GetType().Name, typeof(ESeriesMessage[]).Name);
             }
 
-            // Null, not an exception, signals failure to the caller.
-            Log.Error("Unable to parse response for GetCellInfo");
+            // Null, not an exception, signals failure to the caller; the reason is logged above.
             return null;
         }
     }
